The group gradient colorizer gives no hint when its settings make little sense. A Min or Max outside 0 to 1, or a Min above Max, passes through without a word, and assigning from a different kind of colorizer skips Min, Max and GradientColor just as silently. Whoever then sees odd item colors has nothing to go on. We want these situations reported through the standard .NET tracing facilities, with the values involved, and silent unless someone turns tracing on. Accepted values, resulting colors and copy behavior must stay exactly as they are.

The Min and Max setters do one thing each: they hand the value to GroupGradientColorizerBehavior and return. Both numbers are portions of the group color, so the sensible range is 0 to 1 with Min no greater than Max, yet nothing in the setters looks at that. Whether the behavior clamps, rejects or simply stores a bad value still has to be checked there. In none of those cases does the colorizer itself leave a trace of what was asked for and what it ended up with.

Assign has a similar blind spot. It casts the argument to TreeMapGroupGradientColorizer and copies through the behavior only when the cast succeeds. With any other TreeMapElement the condition is false and the method just ends, so Min, Max and GradientColor keep the values they had. That is a reasonable rule, but a caller who expected a full copy gets no sign that three settings were left behind.

I want to report these cases, not forbid them. Throwing or clamping in the setters would change what callers get today, and it would be wrong in one ordinary situation: two properties set one after the other. Moving from the defaults to Min 0.95 and Max 1 passes through a moment where Min is above Max if Min is set first. For the same reason the crossed range goes out as Information, while a value outside 0 to 1 goes out as a Warning, since no later assignment to the other property can make it right.

For the channel I choose a TraceSource over Debug.WriteLine or Trace.WriteLine. Debug calls vanish from release builds, where such questions usually come up, and plain Trace calls would reach every listener of the host application whether it asked or not. A TraceSource is off until its switch is raised, and naming it after the full type name lets an application pick out just this colorizer. Numeric event ids let a listener filter without matching on text.

The setters call the tracing helper after the behavior has taken the value, and pass both the requested value and the one read back. If the behavior throws, no event is written and the exception reaches the caller as before. If it adjusts the value, the difference gets its own Warning. I compare with Equals instead of the inequality operator because NaN is unequal to itself and would otherwise look adjusted even when stored as given. The range test is written as a negated "within 0 and 1", so NaN counts as outside.

Take Max at its default of 0.9 and a caller who sets Min to 0.95. Today the setter forwards 0.95 and that is all. With the new lines, assuming the behavior stores the number as given, an enabled listener also receives an Information event saying that Min (0.95) is greater than Max (0.9) after Min was set. If someone enters percentages and sets Max to 90, today's setter is equally quiet; afterwards there is a Warning that Max is 90 where a portion between 0 and 1 is expected. Setting Min to 0.5 produces no event in either version, again provided it is stored unchanged.

In Assign, the successful branch stays as it is. I do not check the portions again there, because a source colorizer's values have normally gone through its own setters and been reported then. The new else branch writes a Warning naming the type of the argument. It also handles null, in case the base Assign lets null through, by printing the word null, so the diagnostic cannot itself become a new failure.

A test should attach a listener to the source, raise its level and pin down the event id and severity for an out-of-range Max, for a crossed pair and for Assign from another colorizer type. It should also confirm that valid values and a same-type Assign stay quiet, and that NaN yields the range warning without a false adjustment warning. Finally, with the source left at its default level, the property values after each call should match what they are today.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using CYMENEX.XtraTreeMap.Native;
 using CYMENEX.Utils.Serializing;
@@ -17,6 +18,14 @@
 		/// behavior's constructor, so the designer's default matches the initial value.
 		/// </summary>
 		const double defaultMax = 0.9;
+		const int portionAdjustedEventId = 1;
+		const int portionOutOfRangeEventId = 2;
+		const int portionsCrossedEventId = 3;
+		const int settingsNotCopiedEventId = 4;
+		/// <summary>
+		/// Named after the full type name. Writes nothing until an application raises its switch level.
+		/// </summary>
+		static readonly TraceSource traceSource = new TraceSource(typeof(TreeMapGroupGradientColorizer).FullName);
 		GroupGradientColorizerBehavior GroupGradientColorizerBehavior {
 			get { return (GroupGradientColorizerBehavior)Behavior; }
 		}
@@ -28,13 +37,19 @@
 		[XtraSerializableProperty, DefaultValue(0.5)]
 		public double Min {
 			get { return GroupGradientColorizerBehavior.Min; }
-			set { GroupGradientColorizerBehavior.Min = value; }
+			set {
+				GroupGradientColorizerBehavior.Min = value;
+				TracePortion("Min", value, Min);
+			}
 		}
 		[Description("Gets or sets the value indicating the maximum portion of the group color in the color mixed for a tree map item.")]
 		[XtraSerializableProperty, DefaultValue(defaultMax)]
 		public double Max {
 			get { return GroupGradientColorizerBehavior.Max; }
-			set { GroupGradientColorizerBehavior.Max = value; }
+			set {
+				GroupGradientColorizerBehavior.Max = value;
+				TracePortion("Max", value, Max);
+			}
 		}
 		[Description("Gets or sets the color mixed with the group color for a tree map item.")]
 		[XtraSerializableProperty]
@@ -75,6 +90,25 @@
 			TreeMapGroupGradientColorizer c = obj as TreeMapGroupGradientColorizer;
 			if(c != null)
 				GroupGradientColorizerBehavior.Assign(c.GroupGradientColorizerBehavior);
+			else
+				traceSource.TraceEvent(TraceEventType.Warning, settingsNotCopiedEventId,
+					"Min, Max and GradientColor were not copied: the assigned object is {0}, not a group gradient colorizer.",
+					obj != null ? obj.GetType().Name : "null");
+		}
+		/// <summary>
+		/// Reports a suspicious portion after the behavior has taken it; never changes or rejects a value.
+		/// Min above Max is only informational, because it can be a passing state while both are being set.
+		/// </summary>
+		void TracePortion(string name, double requested, double stored) {
+			if(!stored.Equals(requested))
+				traceSource.TraceEvent(TraceEventType.Warning, portionAdjustedEventId,
+					"{0} was set to {1}, but the colorizer holds {2}.", name, requested, stored);
+			if(!(stored >= 0.0 && stored <= 1.0))
+				traceSource.TraceEvent(TraceEventType.Warning, portionOutOfRangeEventId,
+					"{0} is {1}; a portion between 0 and 1 is expected.", name, stored);
+			if(Min > Max)
+				traceSource.TraceEvent(TraceEventType.Information, portionsCrossedEventId,
+					"Min ({0}) is greater than Max ({1}) after {2} was set.", Min, Max, name);
 		}
 	}
 }
